Stocktaking (remanent) printouts list lines in document order with only one grand "Razem" net total at the bottom. Counting teams work shelf by shelf, so they cannot check a location's value against the sheet. I want an option, off by default, that prints the lines grouped by location with a net subtotal after each location. Existing printouts must stay exactly as they are.

Today DajPozycjeY walks the list in the order it receives it. It numbers each row from 1 and finishes with one row: "Razem" plus podsumowanie.SumaCalkowita.WartoscNettoLubJest. Nothing groups the lines by where the goods sit, so a stocktaking sheet cannot be checked one location at a time. DajPozycjeW already treats location as Lokalizacja, falling back to Strefa when Lokalizacja is null or empty, and it sorts on that key with a stable OrderBy into a new list. That gives a convention to reuse.

I will add a trailing optional parameter, czySumyWgLokalizacji, defaulting to false. The remanent template calls DajPozycjeY with three arguments, so it compiles unchanged and gets the same rows. I am not tying this to ust.CzySortWzPolka. That setting belongs to WZ documents, and reusing it would silently change remanent output for anyone who has it on. When the flag is set, the local poz is replaced by a stably sorted copy, exactly as in DajPozycjeW, so the caller's list is untouched. Rows are still numbered after sorting, and numbering runs continuously across groups.

The key comes from a small private helper, DajKluczLokalizacji. It also maps a null result to an empty string, so a line with no location and no zone falls into one group whether the values are null or empty. That group's subtotal is labelled "Razem bez lokalizacji" so it cannot be mistaken for the grand total. A group ends at the last line, or where the next line's key differs. The subtotal sums WartoscNettoZeSkontem over exactly the consecutive run since the group started, using Skip/Take. I do not filter the whole list by key. Consecutive runs cannot double-count even if the culture-sensitive sort compares two distinct strings as equal. Subtotals are summed from unrounded values and formatted afterwards, so they can differ by a grosz from adding the printed row values. The final "Razem" row still comes from podsumowanie and is unchanged. Because these subtotals are computed here, the file header comment saying summary rows are never summed here needs correcting too.

Take three lines: A with Lokalizacja "R1" and net 10.00, B with empty Lokalizacja, Strefa "S2" and net 5.50, and C with "R1" and 2.25. With the flag off, or today, the rows are 1 A, 2 B, 3 C, then Razem. With the flag on, the keys sort to A, C, B. The rows become 1 A, 2 C, "Razem R1" 12.25, 3 B, "Razem S2" 5.50, then the grand Razem. An empty list yields only the grand Razem row in both modes, because the subtotal check sits inside the loop.

A test should pin down several things. The default call gives identical rows. Equal keys keep input order. Null and empty locations share one group. Each subtotal appears right after its group's last line, with the group's sum.

@@ -3,7 +3,8 @@
  * printing. The constructor sets every field once, and takes an edited name over the stored one
  * when one is given. DajPozycjeY, DajPozycjeW and DajPozycjeP each walk the list, number rows from
  * 1 and format amounts to two decimal places. They then add summary rows read from the passed
- * ClPodsumowanie rather than summed here. ClUstawieniaSzablon decides how names are split, whether
+ * ClPodsumowanie rather than summed here; only the optional per-location subtotals of DajPozycjeY
+ * are summed from the lines. ClUstawieniaSzablon decides how names are split, whether
  * DajPozycjeW sorts, and whether rows use the dynamic template or the fixed layout. TypDokumentu
  * blanks some columns.
  */
@@ -83,15 +84,26 @@
         /// <summary>
         /// Builds one row per line: number, prefix/index/name split, quantity, unit, unit price and
         /// net value after discount. It then adds a "Razem" row carrying only the document's net
-        /// total. An empty list yields just that row.
-        /// </summary>
-        public static ClDaneWiersz[] DajPozycjeY(List<ClPozycjaDokumentMag> poz, ClPodsumowanie podsumowanie, ClUstawieniaSzablon ust)
+        /// total. An empty list yields just that row. With czySumyWgLokalizacji the lines are first
+        /// sorted by location (Lokalizacja, or Strefa when that is empty), and after the last line
+        /// of each location a subtotal row gives the net value of that location's lines.
+        /// </summary>
+        public static ClDaneWiersz[] DajPozycjeY(List<ClPozycjaDokumentMag> poz, ClPodsumowanie podsumowanie, ClUstawieniaSzablon ust, bool czySumyWgLokalizacji = false)
         {
             List<ClDaneWiersz> daneWiersz = new List<ClDaneWiersz>();
             // Out target reused for every row. C# evaluates arguments left to right, so
             // DajPrefikIndeksNazwa writes it before it is read as the next argument of the same
             // call.
             string nazwaOsobno = string.Empty;
+            // Index of the first line of the location group being printed.
+            int poczatekGrupy = 0;
+
+            if (czySumyWgLokalizacji)
+            {
+                // Stable sort into a new list, as in DajPozycjeW; the caller's list keeps its order.
+                poz = poz.OrderBy(x => DajKluczLokalizacji(x)).ToList();
+            }
+
             for (var i = 0; i < poz.Count(); i++)
             {
                 // Prefix and index are joined with one space even when either is empty, so a line
@@ -100,12 +112,32 @@
                     ClOgolneDb.DajPrefikIndeksNazwa(poz[i].Prefiks + " " + poz[i].Indeks, poz[i].Nazwa, ust.CzyRodzielPrefIndOdNazwy, ust.CzyPrefiksIndeksWNazwieSp, out nazwaOsobno), 
                             nazwaOsobno, poz[i].WartoscPozycjaWaluta.WartoscPozycja.Ilosc.ToString("### ### ##0.00"), poz[i].JednostkaMiary,
                             poz[i].Cena.ToString("### ### ##0.00"), poz[i].WartoscPozycjaWaluta.WartoscPozycja.WartoscNettoZeSkontem.ToString("### ### ##0.00")));
+
+                // A group ends at the last line or where the next line has another location; its
+                // subtotal sums only the consecutive lines since the group started.
+                if (czySumyWgLokalizacji && (i + 1 == poz.Count || DajKluczLokalizacji(poz[i + 1]) != DajKluczLokalizacji(poz[i])))
+                {
+                    string klucz = DajKluczLokalizacji(poz[i]);
+                    daneWiersz.Add(ClOgolneDb.DajWiersz(string.Empty, string.IsNullOrEmpty(klucz) ? "Razem bez lokalizacji" : "Razem " + klucz, string.Empty, string.Empty,
+                        string.Empty, string.Empty, poz.Skip(poczatekGrupy).Take(i + 1 - poczatekGrupy).Sum(x => x.WartoscPozycjaWaluta.WartoscPozycja.WartoscNettoZeSkontem)
+                        .ToString("### ### ##0.00")));
+                    poczatekGrupy = i + 1;
+                }
             }
 
             daneWiersz.Add(ClOgolneDb.DajWiersz(string.Empty, "Razem", string.Empty, string.Empty, string.Empty, string.Empty, podsumowanie.SumaCalkowita.WartoscNettoLubJest
                 .ToString("### ### ##0.00")));
 
             return daneWiersz.ToArray();
+        }
+
+        /// <summary>
+        /// Location used to sort and group lines: Lokalizacja, or Strefa when Lokalizacja is null
+        /// or empty. Null becomes an empty string, so null and empty fall into one group.
+        /// </summary>
+        private static string DajKluczLokalizacji(ClPozycjaDokumentMag pozycja)
+        {
+            return (string.IsNullOrEmpty(pozycja.Lokalizacja) ? pozycja.Strefa : pozycja.Lokalizacja) ?? string.Empty;
         }
 
         /// <summary>
